The about dialog's "copy info" summary is meant as a diagnostic report, but it only carries the version and the project links. It leaves out the operating system, the .NET runtime, the process architecture, the UI culture, the install folder and when the report was made. Those are the facts a maintainer needs first. The version label can also show the whole informational version, including any "+…" build suffix the build stamps on. The label should show the clean release number. The copied report should keep the full build identifier and add the environment details, with the log folder still last.

The constructor reads `AssemblyInformationalVersionAttribute` and stores the result in `_version`. If that attribute is missing or blank, it falls back to `assembly.GetName().Version?.ToString(3)` and then to the literal "1.9.1". The same `_version` string then goes to `VersionText.Text` and, later, into the text that `CopyInfo_Click` builds. `CopyInfo_Click` is the only place that produces something a user can paste into a report. Its `StringBuilder` chain writes the product name, the version, the credit line, the three link constants and finally `AppLogger.LogDirectory`.

The first weakness is the version. Current .NET builds commonly add build metadata to the informational version, such as a source revision after a plus sign. Nothing here strips it. With an informational version of "1.9.1+3f2a9c1", the label today reads "Versión 1.9.1+3f2a9c1" and the copied line reads "Versión: 1.9.1+3f2a9c1". The revision is useless to a user looking at the dialog, yet it is exactly what a maintainer wants in a pasted report. One string serves both audiences, so neither gets what suits it.

The second weakness is the report itself. It is labelled a diagnostic summary, and the header comment calls it that, but it says nothing about where the program runs. For an image tool on WPF, the usual first questions are which Windows build, which .NET runtime, whether the process is x64 or ARM64, and which UI culture the localization layer is working with. None of these appear. The user has to be asked for them separately, which defeats the point of a single copy button.

For the version I keep two fields. `_buildVersion` holds whatever the existing resolution produces: the informational version if present, otherwise the three-part assembly version, otherwise "1.9.1". `_version` becomes that value passed through a small `StripBuildMetadata` helper. The helper cuts at the first '+' only when the plus is not the first character. A prerelease tag like "1.9.1-beta" survives, because users should see that they run a beta. A degenerate "+abc" is returned unchanged instead of producing an empty label. The fallback branch can never contain '+', because `Version.ToString(3)` yields only digits and dots. In that case both fields end up equal, and the label stays exactly as it is today.

I considered resolving the version twice, once for the label and once inside `CopyInfo_Click`. The existing field comment explicitly promises that the label and the copied text always show the same version, and a second resolution would weaken that. Deriving both fields once in the constructor keeps the promise. The label and the "Versión:" line still share `_version`, and only the extra build line uses `_buildVersion`. I update the field comment to say that `_version` is the release number without metadata. A new comment on `_buildVersion` says when it differs.

For the report I keep the existing chain as intact as possible. The product name, version, credit line and link lines stay in their current order. The builder is no longer converted to a string right after `Colaborar`. It is held in a local `builder`, handed to a new instance method `AppendBuildAndEnvironment`, and only then finished with the `Diagnóstico:` line and `ToString()`. This keeps the log directory as the last line. The comment in `CopyInfo_Click` relies on that ordering, and I reword it only to mention the new middle section.

`AppendBuildAndEnvironment` first writes "Compilación: …" with the full build identifier, but only when `_buildVersion` differs ordinally from `_version`. Repeating "1.9.1" twice would add noise without information. It then adds the operating system from `RuntimeInformation.OSDescription` with `OSArchitecture` in parentheses. The runtime comes from `RuntimeInformation.FrameworkDescription` with `ProcessArchitecture`, which tells a maintainer whether an x64 build is being emulated on ARM. Then come the current UI culture and formatting culture, `AppContext.BaseDirectory` as the application folder, and a timestamp. `RuntimeInformation` lives in System.Runtime.InteropServices and `CultureInfo` in System.Globalization, so both usings join the import list. `AppContext` and `DateTimeOffset` come from System, which is already imported.

I chose `RuntimeInformation` over `Environment.OSVersion`. On modern Windows the latter reports a bare version number, while `OSDescription` gives a readable name with the build. I chose `AppContext.BaseDirectory` over the assembly location because the latter can be empty when the app is published as a single file. The base directory is always set. The timestamp uses `DateTimeOffset.Now` with the pattern "yyyy-MM-dd HH:mm:ss zzz" and the invariant culture. That way a report from a Spanish or German locale sorts and reads the same, and the offset makes it comparable with log entries.

Cultures have one edge case. The invariant culture has an empty `Name`, which would print "Idioma:  / " with blanks. A tiny `DescribeCulture` helper turns an empty name into "invariant". In normal use, say a Spanish UI on a Spanish system, the line reads "Idioma: es-ES / es-ES". Showing both cultures matters because the localization layer probably follows the UI culture, while number and date formatting follow the other. A mismatch between them is a plausible source of odd reports.

The new labels are written in plain Spanish and are not passed through `LocalizationService.Translate`. That matches the existing `Web:`, `Blog:`, `Colaborar:` and `Diagnóstico:` lines, which are also untranslated. Only the version label and the credit line go through translation now. Keeping the technical block untranslated also means reports read the same whichever language the user picked, which is easier for whoever receives them. No new call can realistically throw here. The `RuntimeInformation` properties, the cultures and the base directory are plain reads. Because the report is built before the existing try block around `Clipboard.SetText`, the clipboard error handling and its messages stay exactly as they are.

Take two examples. Under the current lines, with informational version "1.9.1+3f2a9c1", the label shows "Versión 1.9.1+3f2a9c1". The copied text holds seven lines ending in the log directory. Under the new lines, the label shows "Versión 1.9.1". The copied text keeps "Versión: 1.9.1" and the credit and link lines. After "Colaborar:" come "Compilación: 1.9.1+3f2a9c1", "Sistema: Microsoft Windows 10.0.22631 (X64)", "Runtime: .NET 8.0.x (X64)", the culture line, "Aplicación: " with the install folder and "Generado: " with the timestamp. The `Diagnóstico:` line stays last. With a plain informational version "1.9.1", the label is unchanged and no "Compilación:" line appears.

Callers only construct the window and call `ShowDialog`, as `MainWindow` does with `Owner = this`. Nothing they rely on changes. The constructor signature, the click handlers, the link constants and the public surface all stay the same. The header comment at the top of the file describes the version handling and the copied summary, so I rewrite it to say that the label drops build metadata and that the summary now includes the build and runtime environment.

A test should pin down `StripBuildMetadata` for four inputs. "1.9.1+abc" gives "1.9.1", "1.9.1-beta+abc" gives "1.9.1-beta", "1.9.1" stays unchanged, and "+abc" stays unchanged. Another test should check that the summary contains "Compilación:" only when the two version fields differ, and that its last non-empty line still starts with "Diagnóstico:". The timestamp format is best checked for the invariant pattern rather than a specific value.

@@ -1,14 +1,17 @@
 /*
- * Shows the about dialog. On construction it localizes the window and resolves a version string
- * once, and both the version label and the copied info text reuse it. The link buttons all go
- * through one helper that opens the system browser; if that fails, it logs the error and shows a
- * localized notice instead of throwing. The other buttons copy a diagnostic summary to the
- * clipboard, open a modal health window or open the log folder.
+ * Shows the about dialog. On construction it localizes the window and resolves the version once:
+ * the label shows the release number without build metadata, and the copied info text repeats it
+ * and adds the full build identifier when the two differ. The link buttons all go through one
+ * helper that opens the system browser; if that fails, it logs the error and shows a localized
+ * notice instead of throwing. The other buttons copy a diagnostic summary, including the build
+ * and runtime environment, to the clipboard, open a modal health window or open the log folder.
  */
 using ImageTwinPro.App.Services;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 
@@ -24,10 +27,17 @@
         private const string BlogUrl = "https://autor.example/blog/";
         private const string PaypalUrl = "https://www.paypal.com/paypalme/example-author";
         /// <summary>
-        /// Set only in the constructor and read again by CopyInfo_Click, so the label and the
-        /// copied text always show the same version.
+        /// Set only in the constructor and read again when the copied text is built, so the label
+        /// and the copied text always show the same version. Holds the release number without
+        /// any "+metadata" suffix that the build may append to the informational version.
         /// </summary>
         private readonly string _version;
+        /// <summary>
+        /// Full version as resolved from the assembly, including build metadata such as a source
+        /// revision. Only reported in the copied text, where it ties a report to an exact build;
+        /// it equals _version when the build adds no metadata.
+        /// </summary>
+        private readonly string _buildVersion;
 
         public AboutWindow()
         {
@@ -39,9 +49,10 @@
                 .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
                 ?.InformationalVersion;
 
-            _version = string.IsNullOrWhiteSpace(informationalVersion)
+            _buildVersion = string.IsNullOrWhiteSpace(informationalVersion)
                 ? assembly.GetName().Version?.ToString(3) ?? "1.9.1"
                 : informationalVersion;
+            _version = StripBuildMetadata(_buildVersion);
 
             VersionText.Text = LocalizationService.Translate("Versión") + " " + _version;
         }
@@ -77,15 +88,20 @@
 
         private void CopyInfo_Click(object sender, RoutedEventArgs e)
         {
-            // Builds a plain-text summary with one item per line, ending with the log directory so
-            // a pasted report says where diagnostics are written.
-            string info = new StringBuilder()
+            // Builds a plain-text summary with one item per line: the application and its links,
+            // then the build and runtime environment, ending with the log directory so a pasted
+            // report says where diagnostics are written.
+            StringBuilder builder = new StringBuilder()
                 .AppendLine("ImageTwin Pro")
                 .AppendLine($"{LocalizationService.Translate("Versión")}: {_version}")
                 .AppendLine(LocalizationService.Translate("Creado por Nombre Autor - autor.example"))
                 .AppendLine($"Web: {WebsiteUrl}")
                 .AppendLine($"Blog: {BlogUrl}")
-                .AppendLine($"Colaborar: {PaypalUrl}")
+                .AppendLine($"Colaborar: {PaypalUrl}");
+
+            AppendBuildAndEnvironment(builder);
+
+            string info = builder
                 .AppendLine($"Diagnóstico: {AppLogger.LogDirectory}")
                 .ToString();
 
@@ -112,6 +128,44 @@
         }
 
         /// <summary>
+        /// Adds the build identifier (only when it says more than _version) and the runtime
+        /// environment: operating system, .NET runtime, architectures, cultures, application
+        /// folder and the moment the report was made. The timestamp uses the invariant culture
+        /// so reports read the same whatever the user's regional settings are.
+        /// </summary>
+        private void AppendBuildAndEnvironment(StringBuilder builder)
+        {
+            if (!string.Equals(_buildVersion, _version, StringComparison.Ordinal))
+            {
+                builder.AppendLine($"Compilación: {_buildVersion}");
+            }
+
+            builder
+                .AppendLine($"Sistema: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})")
+                .AppendLine($"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})")
+                .AppendLine($"Idioma: {DescribeCulture(CultureInfo.CurrentUICulture)} / {DescribeCulture(CultureInfo.CurrentCulture)}")
+                .AppendLine($"Aplicación: {AppContext.BaseDirectory}")
+                .AppendLine($"Generado: {DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)}");
+        }
+
+        /// <summary>
+        /// The invariant culture has an empty name, which would leave a blank in the report.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo culture) =>
+            string.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name;
+
+        /// <summary>
+        /// Cuts the build metadata ("+..." suffix) from a version string. A prerelease tag such
+        /// as "-beta" is kept because it tells users which release they run. When the plus sign
+        /// comes first nothing would remain, so the input is returned unchanged.
+        /// </summary>
+        private static string StripBuildMetadata(string version)
+        {
+            int plus = version.IndexOf('+');
+            return plus > 0 ? version.Substring(0, plus) : version;
+        }
+
+        /// <summary>
         /// ShowDialog blocks this handler until the health window is closed.
         /// </summary>
         private void OpenHealth_Click(object sender, RoutedEventArgs e)
